While a rewarded video or an interstitial is on screen, the banner stays in whatever state the game last set. A banner the game showed stays on top of, or competes with, the full-screen ad, and nothing puts it back afterwards unless game code remembers to. The Oppo ad wrapper should take care of this itself. It should hide a visible banner when a full-screen ad starts and restore it when that ad ends, respecting any show/hide calls the game makes in between. Projects that do not want this should be able to turn it off.

Today the banner methods are direct pass-throughs. ShowBanner and ReShowBanner both call "showBanner" on the Java object, and HideBanner calls "hideBanner". None of the three remembers anything. ShowVideo and ShowInters open full-screen ads through the same Java object but never touch the banner. The callbacks that mark the end of those ads (VideoSuccessFunction, videoFailFunction, InterstitialCloseAction, InterstitiaFailFunction) only dispatch adEvent or reset the interstitial timer. So a banner shown before an interstitial stays requested the whole time the interstitial is up.

The wrapper never records whether the game wants a banner. Without that record it cannot hide the banner temporarily and then decide whether to bring it back. Pushing this into every caller means each screen that shows a video would need to hide the banner first and re-show it in its adEvent handler. That is easy to forget and scattered across the game. The wrapper is the one place that sees both the start and the end of every full-screen ad, so it should own the behaviour.

I'll keep two pieces of state. The first, _bannerWanted, means the game last asked for the banner to be visible. The second, _bannerSuspended, means a full-screen ad is currently holding the banner back. Keeping them separate matters because the game may call ShowBanner or HideBanner while a video is open, for example from a scene change. The intent must survive the suspension. The restore step should show the banner only if the game still wants it.

ShowBanner sets _bannerWanted and calls the Java side only when not suspended. HideBanner clears _bannerWanted and likewise skips the Java call while suspended, because the banner is already hidden then. ReShowBanner will route through ShowBanner rather than repeat the Java call. Its summary comment currently says it uses the same Java call as ShowBanner. I'll reword it to say it goes through ShowBanner, which keeps the same meaning that first and later shows behave alike.

Two private helpers do the work. The suspend helper does nothing if the option is off or a suspension is already active. Otherwise it marks the banner suspended and sends "hideBanner" only if the banner is wanted, since hiding a banner nobody asked for would be a pointless call. The restore helper does nothing unless a suspension is active. It clears the flag and sends "showBanner" only if the banner is still wanted. Because restore keys off _bannerSuspended and not off the option, turning the option off in the middle of an ad still lets the current suspension end cleanly. The banner is not left hidden forever.

The option is a public bool, hideBannerDuringFullScreenAds, defaulting to true, in the same camelCase style as the isOpenAdv flag this file already reads from advManager. A project that does not want this can set it false, and ShowVideo and ShowInters then leave the banner alone as before. When the option is off, the only other difference is that ShowBanner, HideBanner and ReShowBanner (through ShowBanner) now set or clear the wanted flag. That has no visible effect.

Where the hooks go: ShowInters suspends after its isOpenAdv check. When the remote flag is false it still returns early, the Java side is never asked for an interstitial, and the banner is left as it is. That keeps the existing comment there true. ShowVideo suspends before calling "showVideo". On the closing side, VideoSuccessFunction and videoFailFunction restore for the video, and InterstitialCloseAction and InterstitiaFailFunction restore for the interstitial. I restore before dispatching adEvent. A listener that reacts to a reward by calling HideBanner then sees a settled state, and its hide wins over the restore instead of being undone by it. The dispatch itself and the timer reset stay exactly as they are.

I leave InterstitialSuccessFunction untouched. Its name suggests the interstitial was shown or loaded successfully, not that it closed. Restoring there could bring the banner back over an ad that is still on screen. The close action is the reliable end signal for an interstitial, and the fail callback covers the case where none appears.

Here is an example with the present lines. The game calls ShowBanner, then ShowInters with isOpenAdv true. The Java object receives "showBanner" and then "showInterstitial", and the banner is never hidden. With the new lines the same sequence sends "showBanner", "hideBanner", "showInterstitial". When InterstitialCloseAction arrives, it sends "showBanner" again and then resets the timer.

A second example: ShowBanner, then ShowVideo, then HideBanner while the video plays, then VideoSuccessFunction. Today this sends "showBanner", "showVideo", "hideBanner", and the reward dispatch follows. With the new lines it sends "showBanner", "hideBanner", "showVideo". The HideBanner during the video only clears _bannerWanted, so no redundant Java call happens. On success the restore sees the banner is not wanted and sends nothing, and RewardSucccess is dispatched as before.

There is an edge case with overlapping full-screen ads, such as ShowVideo while an interstitial is still open. The second suspend is a no-op, and the first closing callback to arrive restores the banner. That may be slightly early, but a single flag keeps the logic simple and never leaves the banner stuck hidden. Overlapping full-screen ads should not happen in normal flow anyway. The other edge case is a failure callback arriving without a prior show, probably from a load failure on the Java side. Restore then returns immediately because nothing was suspended.

A test should pin down the Java call sequence for each scenario above. It should cover the option turned off, where no extra "hideBanner" or "showBanner" calls appear around ShowVideo and ShowInters. It should check that ShowBanner during a suspension produces no immediate Java call but does show the banner on restore. It should also check that ShowInters with isOpenAdv false neither hides the banner nor leaves a suspension pending.

@@ -11,6 +11,17 @@
 {
     private AndroidJavaObject _ajc;
 
+    /// <summary>
+    /// When true, a visible banner is hidden while a rewarded video or an interstitial is open
+    /// and shown again once that ad has ended.
+    /// </summary>
+    public bool hideBannerDuringFullScreenAds = true;
+
+    // True while the game last asked for the banner to be visible.
+    private bool _bannerWanted;
+    // True while a full-screen ad is open and the banner is held back for it.
+    private bool _bannerSuspended;
+
     void Awake()
     {
         _ajc = new AndroidJavaObject("com.oppo.adv.AdvManager");
@@ -20,20 +31,28 @@
 
     public void ShowBanner()
     {
+        _bannerWanted = true;
+        // While a full-screen ad is open the wish is only recorded; the banner comes back when it ends.
+        if (_bannerSuspended)
+            return;
         _ajc.Call("showBanner", "unity");
     }
 
     public void HideBanner()
     {
+        _bannerWanted = false;
+        // Already hidden for a full-screen ad; clearing the wish keeps it hidden afterwards.
+        if (_bannerSuspended)
+            return;
         _ajc.Call("hideBanner", "unity");
     }
 
     /// <summary>
-    /// Uses the same Java call as ShowBanner, so first and later shows behave alike here.
+    /// Goes through ShowBanner, so first and later shows behave alike here.
     /// </summary>
     public void ReShowBanner()
     {
-        _ajc.Call("showBanner", "unity");
+        ShowBanner();
     }
 
     public void Init()
@@ -82,11 +101,13 @@
         // side is never asked for an interstitial.
         if (!ModuleManager.Instance.advManager.isOpenAdv)
             return;
+        SuspendBannerForFullScreenAd();
         _ajc.Call("showInterstitial", "unity");
     }
 
     public void InterstitialCloseAction(string str)
     {
+        RestoreBannerAfterFullScreenAd();
         // Restarting the timer makes its ready flag false again until the next timer period ends.
         ModuleManager.Instance.interstialTimerMgr.ResetTimer();
 
@@ -99,15 +120,18 @@
 
     public void ShowVideo()
     {
+        SuspendBannerForFullScreenAd();
         _ajc.Call("showVideo", "unity");
     }
 
     public void VideoSuccessFunction(string str)
     {
+        RestoreBannerAfterFullScreenAd();
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardSucccess);
     }
     public void videoFailFunction(string str)
     {
+        RestoreBannerAfterFullScreenAd();
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardFail);
     }
 
@@ -119,6 +143,26 @@
     }
     public void InterstitiaFailFunction(string str)
     {
+        RestoreBannerAfterFullScreenAd();
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstitalFail);
     }
+
+    private void SuspendBannerForFullScreenAd()
+    {
+        if (!hideBannerDuringFullScreenAds || _bannerSuspended)
+            return;
+        _bannerSuspended = true;
+        if (_bannerWanted)
+            _ajc.Call("hideBanner", "unity");
+    }
+
+    private void RestoreBannerAfterFullScreenAd()
+    {
+        // Keyed on the suspension alone, so turning the option off mid-ad still ends it cleanly.
+        if (!_bannerSuspended)
+            return;
+        _bannerSuspended = false;
+        if (_bannerWanted)
+            _ajc.Call("showBanner", "unity");
+    }
 }
